The set-up of the sample site can go wrong without saying so. If the site's web.config no longer holds the connection string that is swapped for the test database, the loading still runs and drops tables in whatever database the file names. A failing make-site.sh or sample link is passed over, and a load error does not say which statement broke. A set-up that fails also leaves its temporary folder and application domain behind. Set-up should stop at the step that fails, name it, touch no other database, and leave nothing behind.

The set-up writes a web.config for the run by chaining Replace calls on the site's own file, starts an application on it, and then runs Load inside that application's domain. Each step trusts the one before it. When all goes well that is fine, but when something goes wrong the failure shows up late, in the wrong place, or not at all.

The worst case is the database. string.Replace returns its input when it does not find the text, so the swap of the connection string for the test one is silently optional. Load then goes straight to DROP VIEW and to a DROP TABLE for every table that the schema creates, through a DaSql that presumably reads its connection from that same web.config. If the swap misses, the tables that get dropped are those of the site's ordinary database.

Take a web.config whose connection string begins with server=localhost instead of server=127.0.0.1. Under the present lines the Replace finds nothing, the written file still says server=localhost, and the drops run against it. Under the new lines the written file is read back, the test connection string is not in it, and the set-up throws "site-config/web.config does not take the test database" before any application is started.

I check the written file rather than the searched text. Testing that the old connection string is present would also refuse a web.config that already names the test database, which is harmless. What matters is the outcome: the file that the application reads contains the value this run wants. For that I need the chosen connection string in a variable, so the choice between the environment variable and the default moves up to one place and both the Replace and the check use it.

The run's folder and the shadow-copy setting get the same check. The folder carries a fresh Guid, so finding it proves that the marker was replaced. I leave the virtual path out, since a wrong one destroys nothing and would probably surface in the tests of the pages themselves. The message names the setting in words and not its value, because the connection string may come from someone's environment and does not belong in a test log.

The check has a limit: it proves that the test database is in the file, not that no other connection string is. If the file ever held two and only one were swapped, it would pass. As far as I know there is only one to swap, and guarding against more would mean parsing the configuration, which is more than this needs.

Next is make-site.sh. The present code reads its standard output, throws the text away and waits for the end, without looking at the exit code. The links to the sample folders are made right after it, and the result of symlink is ignored there, although the constructor does check it for the bin folder. So the two kinds of site treat the same failure differently.

Suppose the script ends with 2 before it has made the folder. Today both steps say nothing: the wait returns, symlink gives a nonzero result that nobody reads, and whatever comes next fails with an error about a missing path. With the new lines the set-up stops at once with "make-site.sh ended with exit code 2" followed by what the script printed. Its error stream is not redirected today and I leave it so, which means that its complaints still reach the console and there is no second pipe that could fill up and block.

This is stricter than before, and I have to check that the script does return 0 on a good run. If it ends with a harmless nonzero code today, the right remedy is in the script. The links go through one small helper that throws with both paths, and the bin link uses it too, so the exception there stays an IOException with a fuller message.

Then the clean-up. A fixture whose constructor throws is never handed to xUnit as an object, so nobody calls Dispose on it, and the folder and a domain that was already started stay until the process ends or somebody clears the temporary directory. I therefore want the constructor to clean up after itself. PagesSite derives from this class, so both variants benefit from having it in the base constructor.

Dispose cannot simply be called as it stands. It unloads Domain, which is null if the application never started, and it combines paths with _root, which today is only set once LayOutSite has returned. I set _root first, before anything is made. That also matters for safety: make-site.sh links the repository's sample folders into the site, and if it dies after doing so those links have to be removed before the recursive delete. With _root known, the loop in Dispose does that. The domain and the folder each get a guard for not being there.

To keep this readable I split the constructor. The part that makes the folder and starts the application becomes a private method that returns the domain, and the constructor assigns Domain before it loads the database. The order is deliberate: if a statement fails in Load, Domain is already set and can be unloaded. Domain and _root can stay readonly, because both are still assigned in the constructor. If CreateApplicationHost itself throws, there is no domain to unload and only the folder is removed.

A clean-up that fails must not hide why the set-up failed. If Dispose throws as well, the constructor throws an AggregateException holding both; otherwise the first exception goes on unchanged with its stack. Failures in Load cross from the application's domain, and that exception is serialised on the way, so unloading the domain afterwards does not harm it.

Inside Load, every statement of the loading goes through one method that wraps a failure in an InvalidOperationException with the statement's first line and the cause as inner exception. A schema statement spans many lines and its first one is enough to find it. The statements and their order stay the same. Worth pinning down by hand are three things: an altered connection string in site-config stops before the drops, a script forced to fail gives its exit code, and neither leaves a tmm-site folder in the temporary directory. I do not add a test that forces these, because it would have to change the process environment or the shared files while other fixtures may be using them; the existing tests already exercise the good path through the new checks.

@@ -61,28 +61,70 @@
         /// </param>
         protected SampleSite(bool site)
         {
+            // Known before anything is made, so that Dispose can clean up a set-up that stops half way.
+            _root = site ? Path.Combine(_dir, "site") : _dir;
+            try
+            {
+                Domain = Start(site);
+                Domain.SetData("schema", File.ReadAllText(Find("database", "schema.sql")));
+                Domain.SetData("sql", File.ReadAllText(Path.Combine(_dir, "sample-product.sql")));
+                Domain.DoCallBack(Load);
+            }
+            catch (Exception failure)
+            {
+                // Nobody else disposes a fixture whose constructor throws.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception cleanUp)
+                {
+                    throw new AggregateException(failure, cleanUp);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>Makes the application's folder with its web.config and starts the application on it.</summary>
+        private AppDomain Start(bool site)
+        {
             Generator.Generate(Path.Combine(_dir, "sample"), Path.Combine(_dir, "sample-product.sql"), null, false);
+            if (site)
+            {
+                LayOutSite(_root);
+            }
             string cs = Environment.GetEnvironmentVariable(Domains.MySqlVariable);
-            _root = site ? LayOutSite(Path.Combine(_dir, "site")) : _dir;
+            string database = string.IsNullOrEmpty(cs) ? Domains.MySqlDefault : cs;
             string config = Path.Combine(_root, site ? "web.config" : "Web.config");
             File.WriteAllText(config, File.ReadAllText(Find("site-config", "web.config"))
                 .Replace("@REPO@", _dir)
                 .Replace("server=127.0.0.1;database=tellmemore;uid=tellmemore;pwd=tellmemore;",
-                         string.IsNullOrEmpty(cs) ? Domains.MySqlDefault : cs)
+                         database)
                 // This application is hosted at "/", not under the site's virtual folder.
                 .Replace("<add key=\"ServerVirtualPath\" value=\"TellMeMore\"/>", "<add key=\"ServerVirtualPath\" value=\"\"/>")
                 // The site finds the native stand-ins through LD_LIBRARY_PATH (tools/site/start-site.sh); here the
                 // assemblies stay where they are, beside them.
                 .Replace("<system.web>", "<system.web><hostingEnvironment shadowCopyBinAssemblies=\"false\"/>"));
+            // Replace passes over a text that it does not find, and Load drops the tables of the database named here.
+            string written = File.ReadAllText(config);
+            CheckSetting(written, "the run's folder", _dir);
+            CheckSetting(written, "the test database", database);
+            CheckSetting(written, "the shadow copy setting", "<hostingEnvironment shadowCopyBinAssemblies=\"false\"/>");
             // The site's own hosting: an ASP.NET application on this folder, whose bin is the test output.
-            if (!site && symlink(AppDomain.CurrentDomain.BaseDirectory, Path.Combine(_dir, "bin")) != 0)
-            {
-                throw new IOException("symlink " + _dir + "/bin");
-            }
-            Domain = ((SiteHost)ApplicationHost.CreateApplicationHost(typeof(SiteHost), "/", _root)).Domain;
-            Domain.SetData("schema", File.ReadAllText(Find("database", "schema.sql")));
-            Domain.SetData("sql", File.ReadAllText(Path.Combine(_dir, "sample-product.sql")));
-            Domain.DoCallBack(Load);
+            if (!site)
+            {
+                Link(AppDomain.CurrentDomain.BaseDirectory, Path.Combine(_dir, "bin"));
+            }
+            return ((SiteHost)ApplicationHost.CreateApplicationHost(typeof(SiteHost), "/", _root)).Domain;
+        }
+
+        /// <summary>Throws unless the written web.config holds the value; the message names it without showing it.</summary>
+        private static void CheckSetting(string written, string name, string value)
+        {
+            if (!written.Contains(value))
+            {
+                throw new InvalidOperationException("site-config/web.config does not take " + name);
+            }
         }
 
         private static readonly string[] SampleFolders = { "Resources", "ProductSettings", "ProductInformation" };
@@ -91,14 +133,18 @@
         /// tools/site/make-site.sh into the folder, then the sample folders of this run instead of the repository's,
         /// and the test output's files that the site's bin lacks (this assembly, for the host and the loading job).
         /// </summary>
-        private string LayOutSite(string root)
+        private void LayOutSite(string root)
         {
             System.Diagnostics.ProcessStartInfo start = new System.Diagnostics.ProcessStartInfo("bash",
                 "\"" + Find(Path.Combine("tools", "site"), "make-site.sh") + "\" \"" + root + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
             using (System.Diagnostics.Process process = System.Diagnostics.Process.Start(start))
             {
-                process.StandardOutput.ReadToEnd();
+                string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                if (process.ExitCode != 0)
+                {
+                    throw new InvalidOperationException("make-site.sh ended with exit code " + process.ExitCode + Environment.NewLine + output);
+                }
             }
             foreach (string folder in SampleFolders)
             {
@@ -107,7 +153,7 @@
                 {
                     Directory.Delete(Path.Combine(root, folder), true);
                 }
-                symlink(Path.Combine(_dir, "sample", folder), Path.Combine(root, folder));
+                Link(Path.Combine(_dir, "sample", folder), Path.Combine(root, folder));
             }
             foreach (string file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory))
             {
@@ -117,7 +163,15 @@
                     File.Copy(file, target);
                 }
             }
-            return root;
+        }
+
+        /// <summary>Makes a symbolic link, or throws.</summary>
+        private static void Link(string target, string link)
+        {
+            if (symlink(target, link) != 0)
+            {
+                throw new IOException("symlink " + link + " to " + target);
+            }
         }
 
         [System.Runtime.InteropServices.DllImport("libc")]
@@ -139,23 +193,36 @@
             throw new FileNotFoundException(Path.Combine(folder, name));
         }
 
+        /// <summary>Executes one statement of the loading; a failure names it by its first line.</summary>
+        private static void Run(DaSql db, string statement)
+        {
+            try
+            {
+                db.Execute(statement);
+            }
+            catch (Exception failure)
+            {
+                throw new InvalidOperationException("The loading failed at: " + statement.Split('\n')[0], failure);
+            }
+        }
+
         private static void Load()
         {
             string schema = (string)AppDomain.CurrentDomain.GetData("schema");
             DaSql db = new DaSql();
-            db.Execute("DROP VIEW IF EXISTS p_activity_behaviour");
+            Run(db, "DROP VIEW IF EXISTS p_activity_behaviour");
             foreach (Match table in Regex.Matches(schema, @"CREATE TABLE (\w+)"))
             {
-                db.Execute("DROP TABLE IF EXISTS " + table.Groups[1].Value);
+                Run(db, "DROP TABLE IF EXISTS " + table.Groups[1].Value);
             }
             foreach (string statement in Regex.Replace(schema, @"^--.*$", string.Empty, RegexOptions.Multiline).Split(new[] { ";\n" }, StringSplitOptions.None)
                          .Select(s => s.Trim()).Where(s => s.Length > 0 && !s.StartsWith("ALTER DATABASE", StringComparison.Ordinal)))
             {
-                db.Execute(statement);
+                Run(db, statement);
             }
             foreach (string line in ((string)AppDomain.CurrentDomain.GetData("sql")).Split('\n').Where(l => l.StartsWith("INSERT", StringComparison.Ordinal)))
             {
-                db.Execute(line);
+                Run(db, line);
             }
             // The solution administrator creates the host (with its default client), then a visitor creates his
             // account on the AccountCreation page.
@@ -189,14 +256,21 @@
 
         public void Dispose()
         {
-            AppDomain.Unload(Domain);
+            // After a set-up that failed, the domain or the folder may never have been made.
+            if (Domain != null)
+            {
+                AppDomain.Unload(Domain);
+            }
             // The links first, so that nothing of the test output or the sample behind them is deleted.
             unlink(Path.Combine(_dir, "bin"));
             foreach (string folder in SampleFolders)
             {
                 unlink(Path.Combine(_root, folder));
             }
-            Directory.Delete(_dir, true);
+            if (Directory.Exists(_dir))
+            {
+                Directory.Delete(_dir, true);
+            }
         }
     }
 
